Only one company code gets its own CODEREQ adapter; every other code silently falls back to the default one, and nothing outside the facade can change that. Host code should be able to associate a company code with an ICODEREQAppService adapter of its own, once for all facade instances. Companies without such an association must keep getting the adapter they get today.

CreateAppService decides everything from a switch on CompanyID. As its comment says, the match is exact and case-sensitive: one literal code selects the YX adapter, and any other value, null included, ends up with the default adapter. Serving one more company differently therefore means changing this class. Subclassing is no way out either: CreateAppService can be overridden, but the field it fills, _ICODEREQAppService, is private, so a derived class has no means of putting its own adapter there.

I want the choice to be open to host code without disturbing the built-in one. A protected hook for subclasses would be the smaller step, but whoever constructs the facade would then have to construct the right subclass, which only moves the per-company decision somewhere else. A static RegisterAdapter that takes a company code and a factory fits better: the host calls it once at start-up, and each facade consults it when CreateAppService runs. I store a factory rather than a finished adapter because the switch creates a new adapter on every call, and a shared instance could leak state between requests.

Take CompanyID "A100". Today it gets the default adapter, whatever the host would like. Once a factory is registered for "A100", CreateAppService calls that factory, stores what it returns and leaves before reaching the switch. With the same registration in place, "a100" still gets the default adapter, because the lookup compares ordinally, in line with the exact matching already documented there. With no registrations at all, every value reaches the switch just as it does now.

Some edges need care. CompanyID may be null, and a ConcurrentDictionary throws on a null key, so I test for null before the lookup and let null carry on to the default. Registration rejects an empty code and a null factory straight away, since neither could ever do anything useful. Registering the same code again replaces the earlier factory, and a registration for the built-in code takes precedence over the YX adapter; the first follows from assigning through the indexer, the second from looking up first, and the doc comment says so. A facade that already holds its adapter keeps it until CreateAppService runs again. A factory that returns null would leave the field null and only fail at a later forwarded call, so the comment forbids it. The dictionary is concurrent because facades are probably created on several request threads while a registration may still be going on.

Tests should pin down that a registered code gets the factory's adapter, that two facades cause two factory calls, that a code differing only in case still falls through, and that null, an unknown code and the built-in code behave as before when nothing is registered for them. Registrations are static and there is no way to remove one, so each test should use a code of its own.

@@ -3,6 +3,8 @@
  * interface method then forwards to it unchanged. CreateAppService must have run before any other
  * call, since the forwarding methods dereference the adapter field without checks.
  */
+using System;
+using System.Collections.Concurrent;
 using BrateRex.Qx.Extensions;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -19,8 +21,40 @@
         /// throw NullReferenceException.
         /// </summary>
         private ICODEREQAppService _ICODEREQAppService;
+
+        /// <summary>
+        /// Factories added through RegisterAdapter, keyed by exact CompanyID and shared by all
+        /// facade instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<ICODEREQAppService>> _adapterFactories =
+            new ConcurrentDictionary<string, Func<ICODEREQAppService>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Makes CreateAppService use the given factory for one company, ahead of the built-in
+        /// choice. Registering the same company again replaces the earlier factory; facades that
+        /// already hold an adapter keep it until CreateAppService runs again.
+        /// </summary>
+        /// <param name="companyID">Matched exactly and case-sensitively.</param>
+        /// <param name="factory">Called once per CreateAppService; must not return null.</param>
+        public static void RegisterAdapter(string companyID, Func<ICODEREQAppService> factory)
+        {
+            if (string.IsNullOrEmpty(companyID))
+                throw new ArgumentException("A company ID is required.", "companyID");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            _adapterFactories[companyID] = factory;
+        }
+
         public override void CreateAppService()
         {
+            Func<ICODEREQAppService> factory;
+            if (this.CompanyID != null && _adapterFactories.TryGetValue(this.CompanyID, out factory))
+            {
+                _ICODEREQAppService = factory();
+                return;
+            }
+
+            // With no registration for this company, the built-in choice below applies.
             // Matching is exact and case-sensitive: only JALRINOR selects the YX adapter, while
             // any other value, including null or jalrinor, gets CODEREQAppServiceBRATEREX.
             switch (this.CompanyID)
